The shooting skull's death burst needs reworking. Every bullet in the fan spawns at the exact centre of the skull, so the shots overlap at the moment they appear instead of starting as a visible spread. The Unit_Vanish effect is also played twice at the same spot for one death. Nothing stops a second atk event on the dead animation from firing the whole burst again. The burst should fire once per death, with scatter bullets starting on a small ring around the skull along their own directions, and with a single vanish effect.

Today the atk event of the dead animation does all the work inside one block of AnimationEvent. It hides the root, sets mIsEndMove and plays a Unit_Vanish effect through mEftFactory. It then reads the bullet data and works out whether to scatter. It fires either one bullet straight left or a fan of bullets, and every bullet is given mSelfSpriteUnit.mRoot.transform.position as its spawn point. It ends by calling PlayVanishEffect.

I see three problems in that block, and they share one cause: the death burst has no structure of its own. The first is the spawn point. A scatter shot from this skull spawns all of its bullets on the same pixel, so for the first frames they draw on top of each other and only fan out as they travel.

The second problem is the vanish effect. PlayVanishEffect casts mSprite to SpriteUnit, and when that cast succeeds it plays Unit_Vanish again at mSprite.mRoot's position. mSprite is almost certainly the same unit as mSelfSpriteUnit, since the factory wires the state to the unit it builds. So a normal death spawns two vanish effects at one position: one from the block and one from PlayVanishEffect.

The third problem is repetition. AnimationEvent fires on every matching event, and nothing records that the burst has already happened. If the dead animation carries more than one atk marker, or is replayed while this state stays current, the skull fires a second full fan from an already hidden root. The shoot sound and the vanish effect play again as well.

The file already contains the tool for the first problem. GetLeftScatterPos takes a count, a total angle, a distance and a centre. It returns one position per direction, each lying _distance from the centre along the matching direction from GetLeftScatterDirect. Its comment says the spawn points share one circle's centre. Nothing calls it today. That is the spawn layout the fan should use, so I will use it rather than write a second way of placing points.

GetLeftScatterPos works its directions out by calling GetLeftScatterDirect with the same count and angle. Those directions depend only on those two arguments. If I draw _maxAngle once and pass the same value to both calls, the position list and the direction list match index for index. Bullet i then starts at centre plus direction i times the radius, and it flies along direction i. Computing the directions twice is cheap for a handful of bullets. I prefer that to changing the helper's signature.

The radius needs a home. I will add a public float on the state, defaulting to 0.5. This follows how the factory configures the state: it sets the public mSelfSpriteUnit field directly after construction. A tuning value can be set the same way when a particular skull needs a wider or tighter ring. A constant would force a code change for every skull. Reading the value from the bullet data would mean changing a data type that other code and saved configuration probably rely on, and I want to leave that alone. Setting the field to 0 gives back today's layout, with every bullet at the centre.

For the single-bullet case I keep the spawn at the centre. One bullet going straight left has nothing to overlap with, and offsetting it would only move the shot away from where the skull was drawn. The scatter flag handling stays exactly as it is now. Scatter is on only when mScatterAmout is greater than 1 and the mode is NoTarget_LeftScatter or Target_Scatter. Otherwise the count is 1 and scatter is false. I move that decision into its own small method that returns the count and passes the flag back through an out parameter. The burst method then reads as a short sequence of steps, and the rule is written down in one place.

For the double vanish effect I drop the direct mEftFactory.PlayEffectByConfig call from the burst and let PlayVanishEffect be the only source. PlayVanishEffect already plays the same effect type with the same stamp, and at what is the same position for the same unit. It also plays the shoot sound, which is needed in any case. I update its comment to say that it is now the burst's only vanish effect. The mEftFactory field stays assigned in Create. It is no longer used in this path, but removing it is not part of this work.

For repetition, I add a protected bool that the burst method checks and sets before doing anything else. Enter clears it, so a unit that comes back into this state for a new death can burst again. The flag is set before any shots, so a second atk event has no effect even if something in the first burst raises an event synchronously. AnimationEvent keeps its filter on the dead state and the atk event and only calls the burst method. Other events are still ignored, as before.

I take the centre position once, before the root is deactivated, and use it for every spawn point. A transform's position does not change when its GameObject is made inactive, so this does not change where the bullets start. Using one captured value simply makes clear that every shot and ring point refers to the same centre.

Take one example: a skull whose data has mScatterAmout 3 and mode NoTarget_LeftScatter, where Random.Range returns 25. Then _maxAngle is 75 and the step is 37.5, so the angles before x is negated are -127.5, -90 and -52.5. Today all three bullets spawn at the root position, and two Unit_Vanish effects appear there. With the new lines, each bullet spawns 0.5 units from that position along its own direction. Exactly one Unit_Vanish effect appears, followed by the shoot sound, and a second atk event on the same death does nothing.

Take a second example: mScatterAmout 1, or any count with a non-scatter mode. One bullet fires straight left from the centre with scatter false, both today and afterwards. The only difference a caller sees there is the single vanish effect instead of two.

A test should check four things. The spawn points of a three-bullet burst lie at the radius from the centre along the returned directions. Only one Unit_Vanish effect is requested per death. A repeated atk event after the first fires no more bullets. After Enter is called again, the next atk event fires a burst once more. A test with the radius set to 0 should match today's spawn points exactly.

@@ -13,6 +13,11 @@
     protected MapToUnitFactory mFactory;
     protected GLP_ShootStrategy mShootStrategy;
     protected GameObject mEftAttack;
+    // Distance from the skull's centre at which each scatter bullet is spawned. 0 spawns every
+    // bullet at the centre.
+    public float mBurstRadius = 0.5f;
+    // Set once the death burst has fired, so a repeated atk event cannot fire it again.
+    protected bool mHasBurst;
 
     //获得所有角度信息
     protected List<Vector3> GetLeftScatterDirect(int _Count, float _maxangle)
@@ -82,6 +87,7 @@
     public override void Enter()
     {
         mSelfSpriteUnit.mIsDead = true;
+        mHasBurst = false;
         mSelfSpriteUnit.AddEventListener(this);
         mSelfSpriteUnit.mAnimator.PlayAnimation(eAnimationState.dead);
         mEftAttack.SetActive(true);
@@ -94,51 +100,68 @@
         if (_event.mState == eAnimationState.dead &&
             _event.mEvent == eAnimationEventType.atk)
         {
-            mSelfSpriteUnit.mRoot.gameObject.SetActive(false);
-            mSelfSpriteUnit.mIsEndMove = true;
-            mEftFactory.PlayEffectByConfig(mSelfSpriteUnit.mSpriteStamp, mSelfSpriteUnit.mRoot.transform.position, eEffectType.Unit_Vanish);
-            SBS_BulletData _data = mSelfSpriteUnit.mSpriteShootData.mBulletData;
-            bool _scatter = false;
-            int _scatterAmout = 1;
-            // Scatter needs both more than one bullet and a scatter mode. Otherwise one bullet
-            // goes straight left with scatter off.
-            if(_data.mScatterAmout>1)
-            {
-                if (_data.mShootMode == eShootBulletMode.NoTarget_LeftScatter ||
-                    _data.mShootMode == eShootBulletMode.Target_Scatter)
-                {
-                    _scatter = true;
-                    _scatterAmout = _data.mScatterAmout;
-                }
-            }
+            FireDeathBurst();
+        }
+    }
+
+    // Number of bullets in the death burst. Scatter needs both more than one bullet and a
+    // scatter mode. Otherwise one bullet goes straight left with scatter off.
+    protected int GetBurstAmount(SBS_BulletData _data, out bool _scatter)
+    {
+        _scatter = false;
+        if (_data.mScatterAmout > 1 &&
+            (_data.mShootMode == eShootBulletMode.NoTarget_LeftScatter ||
+             _data.mShootMode == eShootBulletMode.Target_Scatter))
+        {
+            _scatter = true;
+            return _data.mScatterAmout;
+        }
+        return 1;
+    }
+
+    // Hides the skull and fires its bullets. Runs once per death; Enter resets it.
+    protected void FireDeathBurst()
+    {
+        if (mHasBurst)
+        {
+            return;
+        }
+        mHasBurst = true;
+        Vector3 _center = mSelfSpriteUnit.mRoot.transform.position;
+        mSelfSpriteUnit.mRoot.gameObject.SetActive(false);
+        mSelfSpriteUnit.mIsEndMove = true;
+        bool _scatter;
+        int _scatterAmout = GetBurstAmount(mSelfSpriteUnit.mSpriteShootData.mBulletData, out _scatter);
           
-            if (_scatterAmout == 1)
+        if (_scatterAmout == 1)
+        {
+            mShootStrategy.StartToCreateBulletShoot(
+                mSelfSpriteUnit, _center,
+                _scatter, Vector3.left);
+        }
+        else
+        {
+            //正方向单次攻击获得的左边的角度
+            //获得要散射的角度
+            float _maxAngle = _scatterAmout * UnityEngine.Random.Range(20f, 30f);
+            // The total spread is 20 to 30 degrees per bullet, so 3 bullets give 60 to 90
+            // degrees. Each bullet starts mBurstRadius from the centre along its own direction;
+            // both lists come from the same count and angle, so their indices match.
+            List<Vector3> _angles = GetLeftScatterDirect(_scatterAmout, _maxAngle);
+            List<Vector3> _positions = GetLeftScatterPos(_scatterAmout, _maxAngle, mBurstRadius, _center);
+            for (int i = 0; i < _angles.Count; i++)
             {
                 mShootStrategy.StartToCreateBulletShoot(
-                    mSelfSpriteUnit, mSelfSpriteUnit.mRoot.transform.position,
-                    _scatter, Vector3.left);
+                     mSelfSpriteUnit, _positions[i], _scatter, _angles[i]);
             }
-            else
-            {
-                //正方向单次攻击获得的左边的角度
-                //获得要散射的角度
-                float _maxAngle = _scatterAmout * UnityEngine.Random.Range(20f, 30f);
-                // The total spread is 20 to 30 degrees per bullet, so 3 bullets give 60 to 90
-                // degrees.
-                List<Vector3> _angles = GetLeftScatterDirect(_scatterAmout, _maxAngle);
-                for (int i = 0; i < _angles.Count; i++)
-                {
-                    mShootStrategy.StartToCreateBulletShoot(
-                         mSelfSpriteUnit, mSelfSpriteUnit.mRoot.transform.position,_scatter, _angles[i]);
-                }
-            }
-            PlayVanishEffect();
         }
+        PlayVanishEffect();
     }
 
     protected void PlayVanishEffect()
     {
-        // The vanish effect needs a SpriteUnit stamp, but the shoot sound plays either way.
+        // This is the death burst's only vanish effect. It needs a SpriteUnit stamp, but the
+        // shoot sound plays either way.
         SpriteUnit _unit = mSprite as SpriteUnit;
         if (_unit != null)
         {
